The state handler only ever reads animator layer 0, so characters whose gameplay states live on another layer, such as an upper-body or combat layer, cannot drive their ControllerStates or queries from it. Let each handler choose the layer it follows, in the inspector and at runtime.

Today UpdateStates runs a loop fixed to `for (int i = 0; i < 1; ++i)`. It takes the current or next AnimatorStateInfo of layer 0 and stores it in `_state`, and everything else depends on that one value. Begin and end of the active and inactive ControllerStates follow it, and so do QueryAction and the query overload of TriggerTransition. If a character's attack or hit states sit on a second layer, the handler never sees them. A query such as {"Attack"} stays false, and a ControllerState tagged for that layer never begins.

I want a serialized layer index that defaults to 0, so existing prefabs behave exactly as before. The loop already takes a layer index `i`, so I keep its shape and bound it to a single chosen layer rather than restructuring the body. I considered reading several layers, but `_state`, `prev_state` and `prev_tag` each hold one state, and merging layers would need a rule for which state wins. Following one chosen layer keeps the meaning clear. The index is checked against `_animator.layerCount`. A negative or too-large value falls back to layer 0 instead of passing an invalid index to the Animator.

Switching layers at runtime has a catch. If the new layer happens to report the same nameHash and tagHash as the last values seen, the "changed" checks would not fire, and states would stay begun or unbegun wrongly. So the runtime setter zeroes `prev_state` and `prev_tag` when the layer actually changes. OnDisable already does the same to force re-evaluation. Setting the same layer again does nothing, so nothing is re-evaluated needlessly.

Take an animator whose base layer is in "Idle" while layer 1 is in a state tagged "Attack". With the current code, or with `animator_layer` left at 0, `_state` is Idle and QueryAction for {"Attack"} returns false. With `animator_layer` set to 1, `_state` is the layer 1 state, so the query returns true and ControllerStates matching "Attack" begin. On a two-layer animator, `animator_layer` set to 5 falls back to layer 0. A test should pin down that default, the out-of-range fallback, and that a runtime switch re-runs begin and end on the next update.

@@ -35,6 +35,22 @@
   private Dictionary<string, StateQueryCached[]> state_queries_dict;
 
   // -----------------------------------------------------------------
+  /// <summary>
+  /// Animator layer whose state drives the ControllerStates and the queries. Out of range values
+  /// fall back to the base layer 0.
+  /// </summary>
+  [SerializeField]
+  public int animator_layer = 0;
+
+  public void SetAnimatorLayer(int _layer)
+  {
+    if (animator_layer == _layer) return;
+    animator_layer = _layer;
+    // Zeroing prev_* forces the next update to re-evaluate against the new layer.
+    prev_state = prev_tag = 0;
+  }
+
+  // -----------------------------------------------------------------
   public bool QueryAction(string _query)
   {
     // The first entry whose hash matches returns !neg. If none matches, the last non-null entry's
@@ -212,7 +228,9 @@
     if (_animator)
     {
       // o estado das animacoes
-      for (int i = 0; i < 1; ++i)
+      // Only the chosen layer is tracked. Out of range values fall back to the base layer 0.
+      int layer = (animator_layer >= 0 && animator_layer < _animator.layerCount) ? animator_layer : 0;
+      for (int i = layer; i <= layer; ++i)
       {
         // During a transition the destination state is used, so states switch as soon as the
         // transition starts.
